Attributes in this message can be written as raw bytes or as code page 950 text, but only read back as raw bytes. A caller cannot tell a missing attribute from one with an empty value, has no way to find out which ids a received message carries (or whether an id repeats), and must decode text and numeric values by hand each time. The read side should match the write side: text and small integers should be readable and writable directly, presence testable, and the ids listable in body order. Existing calls and the body format must stay exactly as they are.

The class treats its body as a run of entries, each an id of IdSize bytes, a length of SizeSize bytes and then that many value bytes. SearchAttribute walks the entries from offset zero, stops at the first one that does not fit, and returns the start offset of the first entry whose id matches. GetAttribute, SetAttribute and RemoveAttribute all go through it. That core is sound, but the public surface is lopsided.

On the write side there is SetAttribute with a byte array and SetAttribute with a string, which encodes the string with code page 950 first. On the read side there is only GetAttribute, which returns bytes. Anyone who stores a string has to remember the code page and decode it again themselves. Anyone who stores a number has to pick a width, produce the bytes and later turn them back into an integer. That is the same work GenerateInBuffer and GetIntegerFromBuffer already do for the header and for the id and length fields.

Presence is also a problem. GetAttribute starts from an empty array and returns it unchanged when SearchAttribute finds nothing. An entry whose length field is zero produces an empty array as well. Take a body of 00 05 00 03 41 42 43 00 07 00 00 with both widths at 2. GetAttribute(7) and GetAttribute(9) both return a zero-length array, although id 7 is present and id 9 is not. SearchAttribute would tell them apart, since it returns 7 for the first and -1 for the second, but it is protected. I want a public HasAttribute that simply asks whether SearchAttribute found an offset.

For a received frame there is no way at all to learn what it contains. The only option is to probe ids one at a time. Duplicates are invisible too: SetAttribute keeps an id unique, but a frame from the other side may repeat one, and GetAttribute and RemoveAttribute only ever reach the first copy. A GetAttributeIds method that returns the ids in body order, repeats included, closes that gap. For the sample body above it should give 5 and then 7.

Enumeration needs the same entry walk SearchAttribute does. I don't want two copies of the fit checks drifting apart, with one guarding the long-cast overflow and the negative four-byte length and the other not. The rule should be that every id GetAttributeIds lists is one SearchAttribute can reach. So I move the per-entry check into a protected helper, GetEntryValueLength(i). It returns the value length of the entry at offset i, or -1 when the id and length fields, or the value after them, would run past the end of the body. The helper keeps both existing comments and both long casts unchanged. It also returns -1 for a null body or a negative offset, so it is safe on its own.

SearchAttribute then becomes a loop around that helper. It stops when the helper says -1, compares the id only after the entry has been confirmed complete, returns the offset as soon as it matches, and otherwise steps by value length plus both widths, keeping the zero-step guard. Returning from inside the loop instead of carrying a ret variable is the only structural difference. Its results are the same for every body: the same stopping conditions, the same comparison and the same step. GetAttributeIds runs the same loop but collects ids instead of returning the first match, which is why both stop at the same entry.

I considered a more general walker that yields offsets through a callback or an iterator, so that both loops are one-liners. That is heavier than the file warrants, and the two loops stay short. The duplicated part is the step and the zero guard, which cannot disagree in any way that matters once the fit check is shared.

The text getter is simple: GetAttributeString takes GetAttribute's bytes and decodes them with GetEncoding(950), the same call the string setter uses for encoding. A missing id gives an empty string, matching how GetAttribute gives an empty array rather than null, so callers who already rely on that convention don't need a new null check. Callers who need to know about absence can use HasAttribute.

For integers I add SetAttribute(index, value, width) and GetAttributeInteger(index, defaultValue). The setter accepts widths 1 to 4 and throws ArgumentOutOfRangeException otherwise, since a width of 0 or above 4 cannot hold an Int32 in any meaningful way. It copies exactly width bytes out of GenerateInBuffer into a fresh array before calling the byte setter. The existing code copies only idsize or sizesize bytes from GenerateInBuffer's result, so I don't assume the returned array is exactly that long. The three-argument overload cannot collide with the existing two-argument ones. Going through the byte setter means the integer setter inherits its remove-then-append behaviour, so the id still appears once.

GetAttributeInteger reads the value back with GetIntegerFromBuffer over the whole value. It is limited to one to four bytes because GetIntegerFromBuffer returns an Int32, and the header code only ever reads one or two bytes with it. For a missing id, an empty value or a longer value it returns the caller's defaultValue. There is no integer that honestly means "not there", and returning 0 would hide a missing field that is really zero.

Worked through: with widths 2 and 2 and an empty body, SetAttribute(9, 300, 2) produces 00 09 00 02 01 2C, probably big-endian like the id in the existing example comment where 00 05 is id 5. GetAttributeInteger(9, -1) then gives 300. HasAttribute(9) is true, and GetAttributeIds gives just 9. Today the same result needs a hand-built two-byte array for the write and a manual GetIntegerFromBuffer call, not reachable from outside, for the read. On a body whose last entry claims a length of 10 with only 3 bytes behind it, GetAttributeIds lists every id before that entry and stops there, exactly where SearchAttribute gives up.

Edge cases: a null body gives an empty id array and false from HasAttribute. Zero widths with zero lengths stop after one entry because of the step guard, and the single id read with width 0 is whatever GetIntegerFromBuffer returns for zero bytes, the same thing SearchAttribute already compares against. A received message whose header failed validation keeps FBody as the base left it, so the walk behaves as SearchAttribute always did. GetEncoding(950) has the same platform requirements as the existing setter, so I add no new dependency there. The only new import is System.Collections.Generic for the list that collects ids.

Nothing existing changes. GetAttribute, both SetAttribute overloads, RemoveAttribute and the body layout behave as before, and no caller needs to change. I also update the header comment to say that the walk goes through the shared fit check and that attributes can be read back as text or integers, tested for presence and listed.

Tests should cover these points. A zero-length attribute is present while a missing one is not. GetAttributeIds lists repeated ids from a hand-built body in order and stops at a truncated trailing entry. The string and integer values round-trip at widths 1, 2 and 4. Widths 0 and 5 throw. A value of five bytes makes GetAttributeInteger fall back to the default. SearchAttribute gives the same offsets as before on bodies with a negative four-byte length and on bodies where every width is zero.

@@ -2,11 +2,15 @@
  * Reads and edits a message whose inner header holds a two-byte opcode, then one byte each for the
  * width of an attribute id and the width of an attribute length, and whose body is a run of id,
  * length and value entries. SearchAttribute walks those entries using the two widths from the
- * header; GetAttribute, SetAttribute and RemoveAttribute all use it to find an entry's start
- * offset. SetAttribute first removes any entry with the same id and then appends the new one at
- * the end, so an id set through it appears at most once.
+ * header and GetEntryValueLength to check that each entry fits inside the body; GetAttribute,
+ * SetAttribute and RemoveAttribute all use it to find an entry's start offset. SetAttribute first
+ * removes any entry with the same id and then appends the new one at the end, so an id set through
+ * it appears at most once. Besides raw bytes, an attribute can be read back as code page 950 text
+ * or as an integer of one to four bytes, tested for presence, and the ids of a body can be listed
+ * in body order with GetAttributeIds, repeats included.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeldaLor
 {
@@ -87,6 +91,28 @@
             WriteBufferToBuffer(GenerateInBuffer(size, 1), ref FHeader, 3);
         }
 
+        // Gives the value length of the entry starting at offset i, or -1 when the entry's id,
+        // length and value do not all fit inside the body.
+        protected Int32 GetEntryValueLength(Int32 i)
+        {
+			if(FBody == null || i < 0)
+				return -1;
+
+            Int32 len = FBody.Length;
+            Int32 idsize = GetFIdSize();
+            Int32 sizesize = GetFSizeSize();
+            // Each entry needs its id and length fields in full; the long cast keeps the sum
+            // from wrapping past Int32.MaxValue.
+            if ((long)i + idsize + sizesize > len)
+                return -1;
+            Int32 fieldlen = GetIntegerFromBuffer(FBody, i + idsize, sizesize);
+            // A 4-byte length with its top bit set reads as negative, so it stops the walk
+            // here instead of breaking the offset arithmetic.
+            if (fieldlen < 0 || (long)i + idsize + sizesize + fieldlen > len)
+                return -1;
+            return fieldlen;
+        }
+
         //To search attribute by attribute Id or Index
         protected Int32 SearchAttribute(Int32 index)
         {
@@ -94,29 +120,18 @@
 			if(FBody == null)
 				return -1;
 
-            Int32 ret = -1;
-            Int32 len = FBody.Length;
             Int32 idsize = GetFIdSize();
             Int32 sizesize = GetFSizeSize();
             Int32 i = 0;
-            while (i < len)
-            {
-                // Each entry needs its id and length fields in full; the long cast keeps the sum
-                // from wrapping past Int32.MaxValue.
-                if ((long)i + idsize + sizesize > len)
-                    break;
-                Int32 fieldlen = GetIntegerFromBuffer(FBody, i + idsize, sizesize);
-                // A 4-byte length with its top bit set reads as negative, so it stops the walk
-                // here instead of breaking the offset arithmetic.
-                if (fieldlen < 0 || (long)i + idsize + sizesize + fieldlen > len)
+            while (i < FBody.Length)
+            {
+                Int32 fieldlen = GetEntryValueLength(i);
+                if (fieldlen < 0)
                     break;
                 // An id is compared only after its entry was checked to fit inside the body, so a
                 // returned offset always points at a complete entry.
                 if (index == GetIntegerFromBuffer(FBody, i, idsize))
-                {
-                    ret = i;
-                    break;
-                }
+                    return i;
                 Int32 step = fieldlen + idsize + sizesize;
                 // With both widths and the length all zero the step would be 0 and the loop would
                 // never advance.
@@ -124,7 +139,13 @@
                     break;
                 i += step;
             }
-            return ret;
+            return -1;
+        }
+
+        //Tell whether an attribute with the given Id is present, even when its value is empty
+        public bool HasAttribute(Int32 index)
+        {
+            return SearchAttribute(index) >= 0;
         }
 
         //Get attribute with attribute Id
@@ -155,6 +176,15 @@
             // Strings are encoded with code page 950 before being stored as raw bytes.
             Byte[] temp = System.Text.Encoding.GetEncoding(950).GetBytes(value);
             SetAttribute(index, temp);
+        }
+
+        //Get attribute with attribute Id as text decoded with code page 950
+        public String GetAttributeString(Int32 index)
+        {
+            // Decodes with the same code page the string setter encodes with; a missing id gives
+            // an empty string, as GetAttribute gives an empty array.
+            Byte[] temp = GetAttribute(index);
+            return System.Text.Encoding.GetEncoding(950).GetString(temp);
         }
 
         public void SetAttribute(Int32 index, byte[] value)
@@ -174,6 +204,27 @@
             FBody = tempbuf;
         }
 
+        //Get attribute with attribute Id as an integer of 1 to 4 bytes
+        public Int32 GetAttributeInteger(Int32 index, Int32 defaultValue)
+        {
+            // A missing id, an empty value or one longer than an Int32 gives defaultValue, since
+            // none of them holds a number that can be read back.
+            Byte[] temp = GetAttribute(index);
+            if (temp.Length < 1 || temp.Length > 4)
+                return defaultValue;
+            return GetIntegerFromBuffer(temp, 0, temp.Length);
+        }
+
+        //Set attribute with attribute Id to an integer stored in width bytes
+        public void SetAttribute(Int32 index, Int32 value, Int32 width)
+        {
+            if (width < 1 || width > 4)
+                throw new ArgumentOutOfRangeException("width", "An integer attribute is 1 to 4 bytes wide.");
+            Byte[] temp = new Byte[width];
+            Buffer.BlockCopy(GenerateInBuffer(value, width), 0, temp, 0, width);
+            SetAttribute(index, temp);
+        }
+
         public void RemoveAttribute(Int32 index)
         {
             Int32 i = SearchAttribute(index);
@@ -191,5 +242,31 @@
                 FBody = tempbuf;
             }
         }
+
+        //List the Ids of all complete attributes in body order, repeats included
+        public Int32[] GetAttributeIds()
+        {
+            List<Int32> ids = new List<Int32>();
+            if (FBody == null)
+                return ids.ToArray();
+
+            Int32 idsize = GetFIdSize();
+            Int32 sizesize = GetFSizeSize();
+            Int32 i = 0;
+            while (i < FBody.Length)
+            {
+                // The walk stops at the same entry SearchAttribute would stop at, so every Id
+                // listed here is one SearchAttribute can find.
+                Int32 fieldlen = GetEntryValueLength(i);
+                if (fieldlen < 0)
+                    break;
+                ids.Add(GetIntegerFromBuffer(FBody, i, idsize));
+                Int32 step = fieldlen + idsize + sizesize;
+                if (step <= 0)
+                    break;
+                i += step;
+            }
+            return ids.ToArray();
+        }
 	}
 }
